The RM tour plan edit lookup builds each detail line twice, in two nearly identical blocks that differ only in the approval flag. A new or renamed column has to be changed in both places, and missing one silently makes approved and not-approved lines disagree. The mapping should live in one place with unchanged output.

RM_TourPlan_Update_v2 walks two result sets. One comes from the approved procedure and one from the "_N" procedure. For every row it fills a dictionary with the same eleven keys in the same order: the echoed request TourPlanId, eight columns converted with Convert.ToString, and CustomerType sent under the key CustomerTypeId. The only difference is the TPDEIsApproved value, "1" in the first loop and "0" in the second. Having two copies of the same mapping is exactly how the two halves of responseData would drift apart.

I will move the row mapping into one private method in this partial class. It takes the DataRow, the request's TourPlanId string and the flag, and returns the dictionary. Both loops then shrink to a single Rows.Add call each. I keep the two loops rather than folding them into one iteration over both tables. A combined loop would touch dsNotApproved.Tables[0] before any approved row is added, which changes what comes back when the second procedure returns no table. Today the completed approved rows come before the error object. The helper keeps that ordering as it is. I give the method a distinctive name so it does not collide with members in the other partial files of Service1.

Behaviour stays the same. Keys are added in the same order, so the serialized JSON is unchanged. If a column is missing, the exception is now raised inside the helper before its dictionary is added to Rows. As before, only fully built rows precede the error object. The comments about the "1"/"0" flag and the CustomerTypeId renaming move with the code they describe.

As an example, take an approved row with TourPlanDetailId 7 and CustomerType 3, and a not-approved row with TourPlanDetailId 9. Both before and after the change, responseData holds the object for 7, with CustomerTypeId "3" and TPDEIsApproved "1", followed by the object for 9 with TPDEIsApproved "0". A test should pin that key order, the CustomerType to CustomerTypeId mapping, and the flag values for both sets.

@@ -88,45 +88,18 @@
                             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
                                 DataTable dtTours = ds.Tables[0];
+                                // "1" marks lines from the first procedure and "0" marks those
+                                // added in the loop below, so approved lines always come first
+                                // in responseData.
                                 foreach (DataRow dr in dtTours.Rows)
                                 {
-                                    // Each row becomes a dictionary of strings in which the
-                                    // request's TourPlanId is echoed and the CustomerType column
-                                    // is sent under the key CustomerTypeId.
-                                    Row = new Dictionary<string, object>();
-                                    Row.Add("TourPlanId", TourPlanId);
-                                    Row.Add("TourPlanDetailId", Convert.ToString(dr["TourPlanDetailId"]));
-                                    Row.Add("BusinessPartnerId", Convert.ToString(dr["BusinessPartnerId"]));
-                                    Row.Add("Code", Convert.ToString(dr["Code"]));
-                                    Row.Add("FirstName", Convert.ToString(dr["FirstName"]));
-                                    Row.Add("LastName", Convert.ToString(dr["LastName"]));
-                                    Row.Add("BusinessName", Convert.ToString(dr["BusinessName"]));
-                                    Row.Add("PreferredDay", Convert.ToString(dr["PreferredDay"]));
-                                    Row.Add("CustomerTypeName", Convert.ToString(dr["CustomerTypeName"]));
-                                    Row.Add("CustomerTypeId", Convert.ToString(dr["CustomerType"]));
-                                    // "1" marks lines from the first procedure and "0" marks those
-                                    // added in the loop below, so approved lines always come first
-                                    // in responseData.
-                                    Row.Add("TPDEIsApproved", "1");
-                                    Rows.Add(Row);
+                                    Rows.Add(Build_RM_TourPlan_Detail_Row(dr, TourPlanId, "1"));
                                 }
                                 // Assumes the second procedure returns at least one table;
                                 // Tables[0] on a DataSet with no tables throws.
                                 foreach (DataRow item in dsNotApproved.Tables[0].Rows)
                                 {
-                                    Row = new Dictionary<string, object>();
-                                    Row.Add("TourPlanId", TourPlanId);
-                                    Row.Add("TourPlanDetailId", Convert.ToString(item["TourPlanDetailId"]));
-                                    Row.Add("BusinessPartnerId", Convert.ToString(item["BusinessPartnerId"]));
-                                    Row.Add("Code", Convert.ToString(item["Code"]));
-                                    Row.Add("FirstName", Convert.ToString(item["FirstName"]));
-                                    Row.Add("LastName", Convert.ToString(item["LastName"]));
-                                    Row.Add("BusinessName", Convert.ToString(item["BusinessName"]));
-                                    Row.Add("PreferredDay", Convert.ToString(item["PreferredDay"]));
-                                    Row.Add("CustomerTypeName", Convert.ToString(item["CustomerTypeName"]));
-                                    Row.Add("CustomerTypeId", Convert.ToString(item["CustomerType"]));
-                                    Row.Add("TPDEIsApproved", "0");
-                                    Rows.Add(Row);
+                                    Rows.Add(Build_RM_TourPlan_Detail_Row(item, TourPlanId, "0"));
                                 }
 
                                 // The success reply is an array with a single object that holds
@@ -453,6 +426,26 @@
             }
             return oJson.Replace("u0026", "&");
         }
+        /* build one detail line of the RM tour plan edit view */
+        private Dictionary<string, object> Build_RM_TourPlan_Detail_Row(DataRow dr, string TourPlanId, string TPDEIsApproved)
+        {
+            // Each row becomes a dictionary of strings in which the request's TourPlanId is
+            // echoed and the CustomerType column is sent under the key CustomerTypeId.
+            Dictionary<string, object> Row = new Dictionary<string, object>();
+            Row.Add("TourPlanId", TourPlanId);
+            Row.Add("TourPlanDetailId", Convert.ToString(dr["TourPlanDetailId"]));
+            Row.Add("BusinessPartnerId", Convert.ToString(dr["BusinessPartnerId"]));
+            Row.Add("Code", Convert.ToString(dr["Code"]));
+            Row.Add("FirstName", Convert.ToString(dr["FirstName"]));
+            Row.Add("LastName", Convert.ToString(dr["LastName"]));
+            Row.Add("BusinessName", Convert.ToString(dr["BusinessName"]));
+            Row.Add("PreferredDay", Convert.ToString(dr["PreferredDay"]));
+            Row.Add("CustomerTypeName", Convert.ToString(dr["CustomerTypeName"]));
+            Row.Add("CustomerTypeId", Convert.ToString(dr["CustomerType"]));
+            Row.Add("TPDEIsApproved", TPDEIsApproved);
+            return Row;
+        }
+
         /* check tourplan has already other filed work */
         protected string Check_Employee_TourPlan_Has_OtherFieldWork(DateTime tourPlanDate, long EmployeeId)
         {
